Adding or appending audio that comes from another AviAudioManager locks only the manager being edited. The source manager is read with no lock held, so another thread can change it during the copy. Two managers that take audio from each other at the same time also have no safe way to coordinate. Since the writer hands out its audio manager publicly, such cross-manager edits are realistic.

Cross-manager add and append calls should hold both managers' locks for the whole operation. They must never deadlock when two calls run in opposite directions, and a manager passed as its own source must keep working.

Every public instance member here follows one pattern. It calls Lock(), forwards to the underscore-prefixed counterpart inside try, and calls Unlock() in finally. For most members that is enough, because the only native object involved is the one behind m_pInternalManager. The two AddAudioStream overloads and the three AppendAudioStream overloads that take an AviAudioManager are different. Their doc comments say so: "Only this manager is locked, not the source manager passed in" and "As with adding, only this object's lock is held." The inner call reads audio out of a second native manager while nothing protects it.

This matters because AviWriter exposes its manager through a public AudioManager property. A caller can easily take one writer's manager and feed it into another. Suppose thread one runs a.AddAudioStream(b, 0, true) while thread two runs b.AppendAudioStream(0, c, 0, true). Thread one reads stream 0 of b's native manager while thread two is extending it. Today b's lock is held only by thread two, so thread one's read is unsynchronised.

The obvious fix is to lock the source too. Locking "this, then source" is a trap, though. Take thread one calling a.AddAudioStream(b, 0, true) and thread two calling b.AppendAudioStream(0, a, 0, true). With naive ordering, thread one holds a and waits for b, and thread two holds b and waits for a. That is a deadlock the current code cannot produce. So the two locks need a global order that both threads agree on, whichever object is the target.

The natural key is already on every instance: the native pointer. The constructor sets m_pInternalManager and throws ArgumentNullException for a null pointer, and the field's own comment says it is not reassigned. In unsafe code C# can compare two pointers of the same type with the less-than operator. So I compare m_pInternalManager with source._InternalAudioManager and take the lower address's lock first. I read the source's pointer through the unlocked _InternalAudioManager accessor, not InternalAudioManager. Going through InternalAudioManager would take the source's lock just to learn where it sits in the order, which defeats the ordering.

I also considered a hash code or a global sequence number as the key. A hash code is not unique, so ties would need a fallback, and a sequence number would mean a new static counter in a class that does not need one. The pointer is unique per live native object, costs nothing, and already exists.

Three cases must skip the second lock entirely. When the source is null, the public overload today passes null to the inner method, which presumably rejects it. I keep that by locking only this and forwarding null unchanged. When the source is this same instance, for example a.AddAudioStream(a, 0, true) to duplicate a track, taking the lock twice would rely on re-entrancy I do not want to depend on. So that case takes the single lock, as today. The third case is a distinct wrapper that holds the same native pointer, which should not normally happen but would break the less-than ordering with a tie. I treat it like the self case and lock only this.

To keep things clean, the decision is made once. A small helper takes the locks and returns the source it actually locked, or null when only this was locked. The matching release helper unlocks that returned source, if any, and then always unlocks this in a finally. The unlock path therefore never recomputes the pointer comparison, and it cannot disagree with the lock path even if something changes in between. If taking the second lock throws, the helper releases the first one before rethrowing, so no lock leaks before the public member's try block starts.

Lock and Unlock come from LockableObject. This class already calls them, so they are not private. C# lets code inside AviAudioManager call a protected base member through another AviAudioManager reference, so first.Lock() and second.Lock() compile whether those members are public, protected or internal.

One thing still has to be checked in the inner methods. If _AddAudioStream or _AppendAudioStream reaches the source through InternalAudioManager, it now tries to lock a manager this thread already holds. That is only safe if the lock is re-entrant for its owner. The file's habit of splitting every member into a locking wrapper and an unlocked underscore body suggests the inner code probably uses _InternalAudioManager, but that has to be confirmed.

The five affected overloads keep their signatures, return values and argument forwarding exactly as they are. Only the acquire and release lines change, plus a local that remembers which source was locked. The stream and file-name overloads of AddAudioStream and AppendAudioStream, the parameterless AddAudioStream, the ExportAudioStream overloads and the property getters involve no second manager, and I leave them alone.

Some comments become false and have to change. The header paragraph describes a single object lock, so it gains a sentence saying that members taking audio from another manager also hold that manager's lock in pointer order. The AddAudioStream doc comment's "Only this manager is locked" and the AppendAudioStream doc comment's "only this object's lock is held" are both rewritten to describe the new behaviour. The new helpers get short doc comments in the same style as the rest of the file.

Here are the results of the earlier examples under the new code. For a.AddAudioStream(b, 0, true), if a's native pointer is lower, the thread locks a then b, runs the inner call, then unlocks b and a. The concurrent b.AppendAudioStream(0, a, 0, true) also locks a first and waits there, so the two calls serialise instead of deadlocking. For a.AddAudioStream(a, 0, true), the helper returns null, exactly one Lock() and one Unlock() happen, and behaviour matches today. For a.AddAudioStream(null, 0, true), only a is locked and the inner call receives null, also as today.

Several tests should pin this down. Two threads repeatedly running reciprocal appends between two managers should finish rather than hang. Adding a manager's own stream to itself should still work. A source with an out-of-range stream index should make the inner call throw. After that exception, another thread should be able to lock both managers again, which shows both locks were released on the failure path. A source-null call should raise the same exception it raises now.

Callers see no API change. AviReader keeps its private manager and AviWriter keeps returning its manager unchanged. The only thing a caller notices is that a cross-manager edit now waits for any operation in progress on the source manager.

@@ -3,6 +3,8 @@
  * calls that add, append and export audio streams, taking audio from another manager, a stream or
  * a file. Each public member takes the object lock, calls its underscore-prefixed counterpart and
  * releases the lock in a finally block, so the lock is freed even when the inner call throws.
+ * Members that take audio from another manager hold that manager's lock as well, taking the two
+ * locks in an order fixed by the native pointers so that opposite calls cannot deadlock.
  * Shorter overloads pass 0 for an omitted offset, duration or destination offset. The constructor
  * makes sure the library module exists before it stores the pointer.
  */
@@ -128,19 +130,20 @@
 
 		
 		/// <summary>
-		/// Only this manager is locked, not the source manager passed in. The overload below passes
-		/// 0 for sourceOffset and duration.
+		/// Both this manager and the source manager are locked for the whole call, unless the source
+		/// is null or this same manager, in which case only this manager is locked. The overload
+		/// below passes 0 for sourceOffset and duration.
 		/// </summary>
 		public int AddAudioStream(AviAudioManager manager, int sourceAudioStreamIndex, int sourceOffset, int duration, [MarshalAs(UnmanagedType.U1)] bool cutToVideoDuration)
 		{
-			Lock();
+			AviAudioManager lockedSource = LockWithSource(manager);
 			try
 			{
 				return _AddAudioStream(manager, sourceAudioStreamIndex, sourceOffset, duration, cutToVideoDuration);
 			}
 			finally 
 			{
-				Unlock();
+				UnlockWithSource(lockedSource);
 			}
 		}
 
@@ -149,14 +152,14 @@
 		public int AddAudioStream(AviAudioManager manager, int sourceAudioStreamIndex, 
 			[MarshalAs(UnmanagedType.U1)] bool cutToVideoDuration)
 		{
-			Lock();
+			AviAudioManager lockedSource = LockWithSource(manager);
 			try
 			{
 				return _AddAudioStream(manager, sourceAudioStreamIndex, 0, 0, cutToVideoDuration);
 			}
 			finally 
 			{
-				Unlock();
+				UnlockWithSource(lockedSource);
 			}
 		}
 
@@ -247,18 +250,19 @@
 		
 		/// <summary>
 		/// This is the full form. The shorter overloads pass 0 for destinationOffset, and then also
-		/// for sourceOffset and duration. As with adding, only this object's lock is held.
+		/// for sourceOffset and duration. As with adding, the source manager's lock is held together
+		/// with this object's lock, unless the source is null or this same manager.
 		/// </summary>
 		public void AppendAudioStream(int streamIndex, AviAudioManager manager, int sourceAudioStreamIndex, int sourceOffset, int duration, int destinationOffset, [MarshalAs(UnmanagedType.U1)] bool cutToVideoDuration)
 		{
-			Lock();
+			AviAudioManager lockedSource = LockWithSource(manager);
 			try
 			{
 				_AppendAudioStream(streamIndex, manager, sourceAudioStreamIndex, sourceOffset, duration, destinationOffset, cutToVideoDuration);
 			}
 			finally 
 			{
-				Unlock();
+				UnlockWithSource(lockedSource);
 			}
 		}
 
@@ -266,14 +270,14 @@
 		
 		public void AppendAudioStream(int streamIndex, AviAudioManager manager, int sourceAudioStreamIndex, int sourceOffset, int duration, [MarshalAs(UnmanagedType.U1)] bool cutToVideoDuration)
 		{
-			Lock();
+			AviAudioManager lockedSource = LockWithSource(manager);
 			try
 			{
 				_AppendAudioStream(streamIndex, manager, sourceAudioStreamIndex, sourceOffset, duration, 0, cutToVideoDuration);
 			}
 			finally 
 			{
-				Unlock();
+				UnlockWithSource(lockedSource);
 			}
 		}
 
@@ -281,14 +285,14 @@
 		
 		public void AppendAudioStream(int streamIndex, AviAudioManager manager, int sourceAudioStreamIndex, [MarshalAs(UnmanagedType.U1)] bool cutToVideoDuration)
 		{
-			Lock();
+			AviAudioManager lockedSource = LockWithSource(manager);
 			try
 			{
 				_AppendAudioStream(streamIndex, manager, sourceAudioStreamIndex, 0, 0, 0, cutToVideoDuration);
 			}
 			finally 
 			{
-				Unlock();
+				UnlockWithSource(lockedSource);
 			}
 		}
 
@@ -491,6 +495,87 @@
 		private 
 		     unsafe    ImagingFramework.AviAudioManager* m_pInternalManager;
 
+		/// <summary>
+		/// Takes this object's lock and, when the source is a different manager, the source's lock
+		/// too. The two locks are always taken in the order of their native pointers, lower address
+		/// first, so two calls that use each other as source cannot deadlock. Returns the source
+		/// that was locked, or null when only this object was locked; pass the result to
+		/// UnlockWithSource.
+		/// </summary>
+		private AviAudioManager LockWithSource(AviAudioManager source)
+		{
+			if(!RequiresSourceLock(source))
+			{
+				Lock();
+				return null;
+			}
+
+			AviAudioManager first;
+			AviAudioManager second;
+			OrderForLocking(source, out first, out second);
+
+			first.Lock();
+			try
+			{
+				second.Lock();
+			}
+			catch
+			{
+				first.Unlock();
+				throw;
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Releases what LockWithSource took. This object's lock is released even if releasing the
+		/// source's lock throws.
+		/// </summary>
+		private void UnlockWithSource(AviAudioManager lockedSource)
+		{
+			try
+			{
+				if(lockedSource != null)
+				{
+					lockedSource.Unlock();
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// A null source, this same manager, or a manager wrapping the same native pointer needs no
+		/// second lock. The source's pointer is read without its lock, since it is fixed after
+		/// construction.
+		/// </summary>
+		private unsafe bool RequiresSourceLock(AviAudioManager source)
+		{
+			return source != null
+				&& !object.ReferenceEquals(source, this)
+				&& source._InternalAudioManager != m_pInternalManager;
+		}
+
+		/// <summary>
+		/// Puts this manager and the source in lock order, lower native pointer first.
+		/// </summary>
+		private unsafe void OrderForLocking(AviAudioManager source, out AviAudioManager first, out AviAudioManager second)
+		{
+			if(m_pInternalManager < source._InternalAudioManager)
+			{
+				first = this;
+				second = source;
+			}
+			else
+			{
+				first = source;
+				second = this;
+			}
+		}
+
 		#endregion
 	}
 }
